On the forgot-password screen, a correct phone number typed or pasted with common punctuation, such as "555-123-4567" or "(555) 123 4567", is refused as an invalid mobile number. Accept numbers written with spaces, dashes, dots or parentheses, and send only the bare number. Those characters must no longer count towards the required length, so a short number padded with them is refused.

The click handler judges the number by the raw text of the field: anything non-empty whose `edtPhone.Text.Length` is not 10 gets the `lbl_validation_mobile_number` toast. That count treats a dash or a space the same as a digit. People often copy numbers out of contacts or messages with grouping in them, so a perfectly good number is turned away with a message that says nothing about punctuation. The same rule also errs the other way, because a number that is too short can reach 10 characters with the help of its dashes.

Two inputs show both sides. "555-123-4567" is 12 characters long, so today it gets the mobile-number toast; with the separators taken out it is "5551234567", 10 characters, and goes on to the network check. "555-123-45" is exactly 10 characters, so today it passes although it holds only 8 digits; counted without its dashes it is refused. That second case is a deliberate difference, since the length rule is only useful if it measures the number itself.

I take out a fixed set of characters (space, dash, dot and the two parentheses) instead of keeping only digits. Keeping only digits would silently turn "555123x4567" into something that looks valid, and I would rather have a stray letter still count towards the length and be refused there. For the same reason I leave a plus sign and a country code alone: "+15551234567" is 12 characters before and after, and gets the same toast as today. Which prefix could safely be dropped is a question about the service, not about punctuation.

Once the length is right, I write the bare number back into the field when it differs from what was typed. The service call and the extra for the verification screen both read `edtPhone.Text`, so this single assignment keeps them in step, and the user sees the number that is actually used. The alternative is to pass a local value to each of those places, which works but leaves the field showing something other than what is sent. Assigning the text can move the caret to the start, so I put it back at the end for further editing. The rewrite comes before the network check, so an offline tap tidies the field too. A refused number stays as typed, and a plain "5551234567" never triggers the assignment.

The emptiness check stays on the raw text, so an empty field still gets `lbl_validation_allFill`, while a field holding only "--" still gets the mobile-number toast. The comments that describe the check need to say what is now counted. A test should pin down the two examples above, the plain number, the "--" case and the plus-sign case, and that the service receives the bare number. The layout still has to be checked for a maximum length on the field, because such a limit would cut a punctuated number before this code sees it.

@@ -1,7 +1,8 @@
 /*
  * Runs the forgot-password screen, which asks for a phone number. OnCreate sets up the toolbar and
  * fonts, and OnResume and OnPause attach and detach the text-change and click handlers. A tap
- * checks that the number has exactly 10 characters and that the network is up, then calls
+ * ignores spaces, dashes, dots and parentheses in the number, checks that exactly 10 characters
+ * are left and that the network is up, then calls
  * UserService.ForgotPassword behind a loading indicator. On success it opens
  * VerificationNumberActivity with the number and a forgot-password flag; otherwise it shows an
  * alert with the server's error message.
@@ -85,23 +86,42 @@
                 Utility.LogException(ex);
             }
         }
+        // Punctuation that people commonly use to group the digits of a phone number.
+        static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')' };
+
+        // Returns the number without its separators, for example "(555) 123-4567" becomes
+        // "5551234567". Any other character is kept, so it still counts towards the length.
+        static string RemovePhoneSeparators(string phoneNumber)
+        {
+            return String.Concat(phoneNumber.Split(PhoneSeparators));
+        }
         async void BtnResetPassword_Click(object sender, EventArgs e)
         {
             try
             {
+                string phoneNumber = RemovePhoneSeparators(edtPhone.Text);
+
                 // Only the number's presence and length are checked: an empty field shows the
-                // fill-all message, and any length other than 10 (for example 9 digits) shows the
-                // mobile-number message.
+                // fill-all message, and any length other than 10 without separators (for example
+                // 9 digits) shows the mobile-number message.
                 if (String.IsNullOrEmpty(edtPhone.Text))
                 {
                     Utils.ToastMessage(this, Resources.GetString(Resource.String.lbl_validation_allFill));
                 }
-                else if (!edtPhone.Text.Length.Equals(10))
+                else if (!phoneNumber.Length.Equals(10))
                 {
                     Utils.ToastMessage(this, Resources.GetString(Resource.String.lbl_validation_mobile_number));
                 }
                 else
                 {
+                    // The service call and the verification extra below read edtPhone.Text, so the
+                    // bare number is put back into the field, with the cursor at its end.
+                    if (!phoneNumber.Equals(edtPhone.Text))
+                    {
+                        edtPhone.Text = phoneNumber;
+                        edtPhone.SetSelection(edtPhone.Text.Length);
+                    }
+
                     // The connection is checked before any service call, so an offline tap shows
                     // the no-network toast and never shows the loading indicator.
                     if (Utils.IsNetworkAvailable)
